Films in a playlist whose entry has no year attribute end up with no release year, even when the title plainly carries one in brackets, such as "Some Film (2019)". Use that year for films so they are not left undated. An explicit year should still win, and titles must stay as they are.

At present a row's year comes only from the year attribute, through `Number(Field(values, "year"))`. Many playlists probably omit that attribute and write the year into the title instead. For a film titled "Some Film (2019)" with no year attribute, `row.Year` is 0 today although the answer sits in `row.Name`. The season and episode numbers already have a title pattern in `EpisodeName`, so a second pattern beside it, used as a fallback, fits the way this parser works.

I want the pattern to be strict. A bare four-digit number is too often part of the name, so `TitleYear` accepts only 1900 to 2099, alone inside one pair of round or square brackets. It searches from the right, because the release year normally follows the name: "Film 2049 (2017)" gives 2017, and "Film [1984] (2009)" gives 2009. A range such as "(2010-2015)" or a tag such as "(1080p)" gives nothing, and the year stays 0.

The fallback applies only to rows classified as `MediaKind.Movie`. In a live channel the brackets may name an event, and in a series title they usually date the show rather than the episode, so those rows keep whatever the attribute gives. I considered cutting the year out of the title as well, but the row id is a hash over kind, name and address. Changing the name would change the id, and anything saved against it would probably be lost.

An attribute that parses to a non-zero number wins; one that is missing or unreadable counts as 0 and lets the title decide. Archive days and catchup are computed as before. Rows already stored by a caller probably stay undated until the playlist is loaded again. A test should pin down a film with and without the attribute, the two-bracket title, the bare number, and a live row with a bracketed year that stays at 0.

@@ -37,6 +37,12 @@
     /// S02E05" gives s=2, e=5, and "Show 3x07" gives s=3, e=7.
     /// </summary>
     private static readonly Regex EpisodeName = new("(?i)\\bS(?<s>\\d{1,3})\\s*E(?<e>\\d{1,4})\\b|\\b(?<s>\\d{1,3})x(?<e>\\d{1,4})\\b", RegexOptions.Compiled);
+    /// <summary>
+    /// A year from 1900 to 2099 that stands alone in round or square brackets. The search runs from
+    /// the end of the title, so "Film [1984] (2009)" gives y=2009. A bare number does not count:
+    /// "Film 2049 (2017)" gives y=2017, and "Film 2049" gives no match.
+    /// </summary>
+    private static readonly Regex TitleYear = new("\\((?<y>(?:19|20)[0-9]{2})\\)|\\[(?<y>(?:19|20)[0-9]{2})\\]", RegexOptions.RightToLeft | RegexOptions.Compiled);
     /// <summary>
     /// Classify checks these in this order, and the first one holding a recognised value decides
     /// the kind.
@@ -186,7 +192,16 @@
             // Catchup is set only for 1 to 3650 days. catchup="xc" selects XtreamTimeshift and any
             // other value selects StandardCatchup. The stream id is the last path segment without
             // its extension, so /live/u/p/1234.ts gives "1234".
-            row.Year = Number(Field(values, "year")); row.ArchiveDays = Number(Field(values, "catchup-days")); if (row.ArchiveDays is > 0 and <= 3650) { row.CatchupMode = Field(values, "catchup").Equals("xc", StringComparison.OrdinalIgnoreCase) ? CatchupMode.XtreamTimeshift : CatchupMode.StandardCatchup; row.ArchiveStreamId = Path.GetFileNameWithoutExtension(uri.AbsolutePath); }
+            row.ArchiveDays = Number(Field(values, "catchup-days")); if (row.ArchiveDays is > 0 and <= 3650) { row.CatchupMode = Field(values, "catchup").Equals("xc", StringComparison.OrdinalIgnoreCase) ? CatchupMode.XtreamTimeshift : CatchupMode.StandardCatchup; row.ArchiveStreamId = Path.GetFileNameWithoutExtension(uri.AbsolutePath); }
+            // The year attribute wins. Only a film without one takes the year from its title, since
+            // brackets in a live or series title may date an event or the whole show. Name keeps
+            // the bracketed year because the id below is built from it.
+            row.Year = Number(Field(values, "year"));
+            if (row.Year == 0 && row.MediaKind == MediaKind.Movie)
+            {
+                var released = TitleYear.Match(row.Name);
+                if (released.Success) row.Year = Number(released.Groups["y"].Value);
+            }
             // The id is the first 16 hex characters of SHA-256 over kind|name|url. The same
             // address with another name or kind gets another id, while identical triples share
             // one.
